Reconciling the identity files writes a fresh access list to every file that exists, even when the list already on it is exactly the one wanted. Each pass therefore counts as a permission change on the certificate, the CA bundle, device.json and the wrapped key, which can add noise to auditing and file monitoring and hide the passes that really corrected something. A file whose permissions are already right should be left untouched. Any difference must still be put right, and a file whose current permissions cannot be read should still get them set as today.

The method is called Reconcile, but what it does is closer to an unconditional overwrite. For each file, a new FileSecurity is filled with the wanted rules and handed straight to SetAccessControl on a FileInfo. Nothing looks at what the file carries beforehand. The outcome is correct, yet a pass over files that were fine writes just as much as a pass over files that had drifted. The service is registered as a singleton behind IIdentityFilePermissions, and Reconcile probably runs at startup and after an enrolment or renewal, so most passes probably find nothing to correct.

A rewrite that changes nothing still has a cost. Setting a security descriptor is a metadata change to the file, and Windows can record it as a permission change where auditing is configured for that. Someone trying to find out when the access list on device.json was really altered then has to pick through passes that altered nothing. Reading first and writing only on a difference makes the write itself meaningful.

The shortest comparison would be between the SDDL strings of the two descriptors. I am avoiding it because SDDL also carries control flags next to the entries: a list stored by Windows may come back marked as auto-inherited while the one built in memory is not. Such a pair grants the same access but differs as text, so the file would be rewritten for ever and the check would achieve nothing. Comparing the rules is longer but asks the right question. The FileSecurity that is already built serves as the wanted side, so the rules are not spelled out a second time and cannot fall out of step with what is written.

A match needs three things. The current list must be protected, since the file header says inheritance is cut on each file. It must hold as many rules as the wanted one, with inherited entries counted too. And every wanted rule must have a counterpart with the same identity, access type, rights, inheritance flags and propagation flags. The propagation flags matter because an inherit-only entry on a file looks like a grant and gives nothing. The wanted identities are all different, so an equal count plus a counterpart for each leaves no room for a stray entry. Order is ignored, which is harmless because every wanted entry is an allow rule.

Take the certificate with a protected list that already equals the wanted one, where Users hold Read and Synchronize, 0x120089. Under the present lines it is written again; under the new ones the rules pair up and Apply returns before the write. Now let the Users entry carry ReadAndExecute with Synchronize, 0x1200A9. The count is still equal, but no current rule has the wanted rights, so the file is written exactly as it is now. A list with the right entries that is not protected fails at the first check and is written as well.

Reading is a new step that can fail where today there is only a write. An account may be allowed to change the access list without being allowed to read it, and such a file gets its permissions today. If the read failure went to the catch in Apply, the write would be skipped. So a failed read counts as a difference and the write goes ahead; if the file is truly out of reach, the write throws and is handled as before. I ask only for the access section, since owner and group play no part in the comparison.

The signature of Reconcile stays as it is, and callers notice only that correct files are no longer touched. The header comment should say so too. Tests on Windows should pin down that a second pass leaves the descriptor alone, and that an extra entry, a missing entry, different rights and restored inheritance each lead to a write. It is also worth confirming that rights read back from disk equal the ones built in memory, because the skip depends on that.

@@ -2,7 +2,8 @@
  * Sets the identity files' DACLs: the wrapped key is readable by SYSTEM and Administrators only;
  * the certificate, the CA bundle and device.json beside the certificate are also readable by
  * Users, because the per-user agent reads device.json. Inheritance is cut on each file. Missing
- * files are skipped and failures are logged, never thrown.
+ * files are skipped and failures are logged, never thrown. A file whose DACL already matches is
+ * left untouched, so a write always means that something was corrected.
  */
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -23,6 +24,7 @@
         _logger = logger;
     }
 
+    /// <summary>Brings each identity file's DACL to the wanted state, writing only where it differs.</summary>
     public void Reconcile(string certPemPath, string wrappedKeyPath, string caBundlePath)
     {
         var directory = Path.GetDirectoryName(Path.GetFullPath(certPemPath));
@@ -52,7 +54,11 @@
             {
                 security.AddAccessRule(Rule(WellKnownSidType.BuiltinUsersSid, FileSystemRights.Read | FileSystemRights.Synchronize));
             }
-            new FileInfo(path).SetAccessControl(security);
+            var file = new FileInfo(path);
+            if (!IsInPlace(file, security))
+            {
+                file.SetAccessControl(security);
+            }
         }
         catch (Exception ex)
         {
@@ -60,6 +66,39 @@
         }
     }
 
+    // Compares rules, not SDDL: the stored form may carry control flags that grant nothing.
+    private static bool IsInPlace(FileInfo file, FileSecurity wanted)
+    {
+        FileSecurity current;
+        try
+        {
+            current = file.GetAccessControl(AccessControlSections.Access);
+        }
+        catch (Exception)
+        {
+            // Unreadable counts as different: the write may still succeed, or report the failure.
+            return false;
+        }
+
+        var wantedRules = RulesOf(wanted);
+        var currentRules = RulesOf(current);
+        return current.AreAccessRulesProtected
+            && currentRules.Count == wantedRules.Count
+            && wantedRules.All(rule => currentRules.Exists(other => SameRule(rule, other)));
+    }
+
+    private static List<FileSystemAccessRule> RulesOf(FileSecurity security) =>
+        security.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier))
+            .Cast<FileSystemAccessRule>()
+            .ToList();
+
+    private static bool SameRule(FileSystemAccessRule a, FileSystemAccessRule b) =>
+        a.IdentityReference == b.IdentityReference
+        && a.AccessControlType == b.AccessControlType
+        && a.FileSystemRights == b.FileSystemRights
+        && a.InheritanceFlags == b.InheritanceFlags
+        && a.PropagationFlags == b.PropagationFlags;
+
     private static FileSystemAccessRule Rule(WellKnownSidType sid, FileSystemRights rights) =>
         new(new SecurityIdentifier(sid, null), rights, AccessControlType.Allow);
 }
